Friend rows are recycled inside the popup's grid, and today a row can keep showing, or keep acting on, state that no longer belongs to it. A friend type outside the four known ones leaves the previous friend's button panel on screen. A receive state outside 0 to 2 leaves the receive button as it was. A negative state from the server turns into a huge number and lights up the send button. Repeated taps on the stamina buttons send the same request again before the server answers. An add-friend or send answer that arrives after the row has been reused acts on the wrong friend.

The row should always reflect only its current data.

The row is a grid item that gets new data through Refresh. StartInit runs once per row, so the same GameObject shows one friend after another. RefreshData and SetPhyPowerBtn only touch what their branches name. Any value outside those branches therefore leaves the screen as the previous data left it. Several other paths look at friendData after a delay, and by then the row may have been handed a different FriendData.

The first gap is the dataType switch. The comment says it plainly: a value outside 0 to 3 leaves all four panels as they were. A row that showed a friend and is then refreshed with dataType 5 keeps the friend panel active, with stamina buttons wired to the old handlers, under a new name and icon. I want a default case that hides all four panels. The row then shows only icon, name and time, and no action. I prefer hiding to falling back on one of the known panels, such as the add-friend panel. Guessing a panel would offer an action the server never allowed for that entry.

The second gap is get_state in SetPhyPowerBtn. 0 hides the receive button, 1 makes it clickable and 2 greys it. Anything else is documented as "leave it unchanged". Take a row that last showed get_state 1 and is refreshed with a friend whose get_state is 3. The receive button stays active and highlighted with OnReceivePhyClick, so a tap sends a receive request for a friend the server did not mark as receivable. With a final else that hides the button, the same input shows no receive button. That matches state 0, the one state that already means "nothing to receive". send_state needs no such branch, because its test is already a plain "1 or anything else".

The third gap is in HandleRefreshFriendState. The event carries send_state and get_state that the handler casts with (uint), so they are probably signed fields. A send_state of -1 becomes 4294967295. SetPhyPowerBtn compares send_state against 1 only, so that value highlights the send button and makes it clickable. A get_state of -1 becomes a value none of the receive branches match. Before the new else that left the receive button stale, and after it the button would be hidden, but either way the stored state would be nonsense. I would rather ignore such an event completely and keep the last known states than store a wrapped value. The check is a simple "less than zero" on either field, placed after the user id filter so other users' events still return early as before.

The fourth gap is repeated taps. OnSendPhyClick and OnReceivePhyClick send a request on every click. The send button is greyed when the manager invokes the callback, or through SetPhyPowerBtn when send_state is 1. The receive button changes only through SetPhyPowerBtn, for example when a RefreshFriendState event for this user arrives. Between the tap and the answer, a second tap sends a second request. Whether GameUtils.HighLightShow without a handler actually detaches the earlier one is probably true but still has to be checked. Even if it does, the window before the answer is real. Two per-row flags close that window, one for send and one for receive. A click returns early while its flag is set, and also when the stored state already says there is nothing to do: send_state 1 for send, anything but 1 for receive.

The flags need clear points, or a row could lock up. The send callback clears the send flag. The receive request passes no callback, so its flag clears when a RefreshFriendState event for this user arrives. I clear both flags there. I do this before the negative-value check, because even a malformed event is still an answer from the server for this user. Refresh with a new data object also clears both, since the pending request then belongs to data the row no longer shows. A failed request that produces neither callback nor event leaves the button inert until the next Refresh with a new data object. A second request that the server would probably reject anyway seems worse than that, so I accept the trade-off.

The send callback has a subtler problem. It greys sendPhyPower whenever it runs. If the row has meanwhile been refreshed with another friend, it greys that other friend's button. It also never records the new state in friendData.friendInfo.send_state. A later redraw from the same object, for example through a direct call to RefreshData, would then light the button up again. So the click captures the FriendData it was made for. The callback writes send_state 1 into that captured object, then returns early if the row now holds a different one. Only when the row still shows the same data does it clear the flag and grey the button. Writing 1 agrees with the existing meaning in SetPhyPowerBtn, where send_state 1 is the greyed, already-sent state.

OnApplyClick has the same late-callback hazard. The callback calls RemoveItem and RemoveItemFromRecommendList. Both read friendData when the answer arrives, not when the click happened. If the row has been reused by then, the grid loses the wrong row and the recommend list loses the wrong user, while the applied-to user stays. The fix mirrors the send case: capture the FriendData at click time and use its user id inside the callback. RemoveItem is private, so it can take the id to remove as a parameter instead of reading friendData. Its body still calls FriendGrid.RemoveData with the value of GetID, just from the captured object. Nothing outside the row calls RemoveItem, so no caller changes.

I also looked at the agree, reject and blacklist-removal handlers. Agree and reject pass null callbacks and blacklist removal passes no callback at all, so they have no late code that could hit the wrong row. Their buttons sit under panels that RefreshData hides for other types, so I leave them alone. The time text has its own odd cases, such as a logout time ahead of server time showing 1 minute. Those are already guarded and documented, so they stay as they are.

Nothing visible to callers changes for well-formed data. The popup builds FriendData with dataType 0, 1, 2 or 3 only, so the new default case never fires for its rows. The grid creates the component and calls StartInit exactly as before. Refresh keeps its reference comparison, so the same object still skips the redraw, and the pending flags are only reset when a new object arrives. The event subscription and its removal in OnDestroy stay paired as they are.

The comments have to follow the code. The switch comment about values outside 0 to 3 now says they hide every panel. The get_state comment now says unknown values hide the receive button. The summary on HandleRefreshFriendState mentions that negative states are ignored and that the event releases pending stamina requests. The comments on the click handlers describe the early returns and the captured data.

A test should pin down several things. dataType 5 after dataType 0 leaves all four panels inactive. get_state 3 after get_state 1 leaves the receive button inactive. A state event with send_state -1 leaves the stored send_state untouched. Two send clicks before the callback produce one request. A send callback that arrives after the row was refreshed with another FriendData writes send_state 1 into the original data but leaves the new row's button alone. An add-friend callback after reuse removes the original user id from the grid and the recommend list.

@@ -28,6 +28,9 @@
 
     FriendData friendData;              //好友数据
 
+    bool sendPhyPending;                //赠送体力请求未返回
+    bool receivePhyPending;             //领取体力请求未返回
+
     /// <summary>
     /// Must run once before Refresh; the buttons are looked up under the sub-panel objects found
     /// just above.
@@ -77,6 +80,11 @@
         if (data == friendData) return;
 
         friendData = (FriendData)data;
+
+        // A new data object belongs to another friend or a fresh server snapshot, so stamina
+        // requests still waiting for an answer no longer apply to what the row shows.
+        sendPhyPending = false;
+        receivePhyPending = false;
 
         RefreshData();
     }
@@ -124,8 +132,8 @@
         //好友按钮显示类型 0 好友 1 添加好友 2 申请列表 3 黑名单
         switch (friendData.dataType)
         {
-            // Only type 0 sets the stamina buttons; a value outside 0 to 3 leaves all four panels
-            // as they were.
+            // Only type 0 sets the stamina buttons; a value outside 0 to 3 hides all four panels,
+            // so a recycled row never keeps the buttons of the data it showed before.
             case 0:
                 friend.SetActive(true);
                 addFriend.SetActive(false);
@@ -152,6 +160,13 @@
                 applyFriend.SetActive(false);
                 blackList.SetActive(true);
                 break;
+            default:
+                // An unknown type offers no action; the row only shows icon, name and time.
+                friend.SetActive(false);
+                addFriend.SetActive(false);
+                applyFriend.SetActive(false);
+                blackList.SetActive(false);
+                break;
         }
     }
 
@@ -171,11 +186,20 @@
 
     /// <summary>
     /// Updates the stored states and stamina buttons, then the popup's friend dot; requires a
-    /// UIFriendPopUp above this row.
+    /// UIFriendPopUp above this row. Any event for this user releases pending stamina requests;
+    /// an event with a negative state is otherwise ignored.
     /// </summary>
     void HandleRefreshFriendState(CMD_GameServer.msgFriendStatePhyPowerInfo stateInfo)
     {
         if (friendData.friendInfo.user_id != stateInfo.user_id) return;
+
+        // The server has answered for this user, so the stamina buttons may take clicks again.
+        sendPhyPending = false;
+        receivePhyPending = false;
+
+        // A negative state would wrap to a huge uint and match no known state, so the row keeps
+        // its last known states instead.
+        if (stateInfo.send_state < 0 || stateInfo.get_state < 0) return;
 
         friendData.friendInfo.send_state = (uint)stateInfo.send_state;
         friendData.friendInfo.get_state = (uint)stateInfo.get_state;
@@ -206,8 +230,8 @@
             GameUtils.HighLightShow(sendPhyPower.gameObject, "HighBtn_1", OnSendPhyClick);
         }
 
-        // get_state 0 hides the receive button, 1 makes it clickable, 2 greys it; other values
-        // leave it unchanged.
+        // get_state 0 hides the receive button, 1 makes it clickable, 2 greys it; any other value
+        // hides it as well, so a recycled row never keeps the button of an earlier friend.
         if (friendData.friendInfo.get_state == 0)
         {
             receivePhyPower.gameObject.SetActive(false);
@@ -222,6 +246,10 @@
             receivePhyPower.gameObject.SetActive(true);
             GameUtils.HighLightShow(receivePhyPower.gameObject, "GrayBtn_1");
         }
+        else
+        {
+            receivePhyPower.gameObject.SetActive(false);
+        }
     }
 
     void OnVSClick()
@@ -231,15 +259,33 @@
 
     void OnReceivePhyClick()
     {
-        // No callback is passed, so the receive button changes later through SetPhyPowerBtn, for
-        // example on a RefreshFriendState event.
+        // Only a receivable state sends a request, and only once until a RefreshFriendState event
+        // for this user answers it. No callback is passed, so the receive button changes later
+        // through SetPhyPowerBtn.
+        if (friendData.friendInfo.get_state != 1 || receivePhyPending) return;
+        receivePhyPending = true;
+
         MainCtroller._instance.friendManager.RequestSendGetPhyPower(friendData.friendInfo.user_id, false, null);
     }
 
     void OnSendPhyClick()
     {
-        // The callback greys the send button, without a handler, when the manager invokes it.
-        MainCtroller._instance.friendManager.RequestSendGetPhyPower(friendData.friendInfo.user_id, true, () => {
+        // Stamina already sent, or a send still waiting for its answer, sends nothing.
+        if (friendData.friendInfo.send_state == 1 || sendPhyPending) return;
+        sendPhyPending = true;
+
+        // The answer may come after this row was refreshed with other data, so the callback
+        // works on the data the click was made for.
+        FriendData sentData = friendData;
+        MainCtroller._instance.friendManager.RequestSendGetPhyPower(sentData.friendInfo.user_id, true, () => {
+            // Record the sent state so a later redraw from the same data keeps the button grey.
+            sentData.friendInfo.send_state = 1;
+
+            // A row that now shows other data keeps its own send button.
+            if (sentData != friendData) return;
+
+            sendPhyPending = false;
+            // Greys the send button, without a handler.
             GameUtils.HighLightShow(sendPhyPower.gameObject, "GrayBtn_1");
         });
     }
@@ -247,11 +293,12 @@
     //申请添加好友
     void OnApplyClick()
     {
-        // When the manager invokes the callback, the row leaves its grid and the user leaves the
-        // cached recommend list.
-        MainCtroller._instance.friendManager.RequestAddFriend(friendData.friendInfo.user_id, () => {
-            RemoveItem();
-            MainCtroller._instance.friendManager.RemoveItemFromRecommendList(friendData.friendInfo.user_id);
+        // When the manager invokes the callback, the user the click was made for leaves the grid
+        // and the cached recommend list, even if this row shows other data by then.
+        FriendData appliedData = friendData;
+        MainCtroller._instance.friendManager.RequestAddFriend(appliedData.friendInfo.user_id, () => {
+            RemoveItem(appliedData.GetID());
+            MainCtroller._instance.friendManager.RemoveItemFromRecommendList(appliedData.friendInfo.user_id);
         });
     }
 
@@ -267,10 +314,11 @@
         MainCtroller._instance.friendManager.RequestApplyFriend(friendData.friendInfo.user_id, false, null);
     }
 
-    void RemoveItem()
-    {
-        // Requires a FriendGrid above this row; the row is removed by GetID, the friend's user id.
-        transform.GetComponentInParent<FriendGrid>().RemoveData(friendData.GetID());
+    void RemoveItem(ulong userId)
+    {
+        // Requires a FriendGrid above this row; the row is removed by the given GetID value, the
+        // user id of the data the request was made for.
+        transform.GetComponentInParent<FriendGrid>().RemoveData(userId);
     }
 
     void OnRemoveListLick()
